The Google Chat connect command rejects paths that users commonly paste. A path copied from a file manager usually arrives wrapped in quotes, and many people type a leading "~" for their home folder. The prompt checks the text exactly as typed, so these answers get "File not found!" again and again, even though the file exists. Users are stuck until they retype a bare absolute path. The prompt should accept a quoted path, surrounding spaces or a home-relative path, and then test and save that same file. Exit codes and messages should stay as they are.

Right now the prompt hands the raw answer to `File.Exists` inside `.Validate`. It assigns that same raw string to `jsonPath`, which `File.ReadAllTextAsync` reads later. No step in between turns what a person types into what the file system expects. Shells strip quotes and expand "~" before a program sees a path, but a Spectre text prompt is not a shell. The characters arrive verbatim, and `File.Exists` looks for a file whose name literally begins with a quote or a tilde.

Here is a concrete case. The user pastes `"/tmp/key.json"`, quotes included, which is what "copy as path" produces on Windows and what some terminals add on drag-and-drop. Today the validator calls `File.Exists("\"/tmp/key.json\"")`, which is false, so the user sees "File not found!" and is asked again. That repeats for every quoted answer. With the change, the answer becomes `/tmp/key.json`, the check passes, the read uses that path, and the test and save use the text read from it. A second case is `~/keys/sa.json` for a user whose home is `/home/u`. Today it fails the same way. Afterwards it resolves to `/home/u/keys/sa.json`.

I want one small private static helper that takes the typed text and returns a usable path. The validator and the assignment to `jsonPath` both call it. Calling it in both places matters. If only the validator normalized, it would accept `"/tmp/key.json"` while the read still used the quoted string and failed. The user would then get "Error reading file" and exit code 1 for a path the prompt had just approved. Using one helper for both keeps the check and the read in agreement by construction.

The code suggests some alternatives. One is to normalize inside the lambda and capture the result in an outer variable. That ties correctness to the order in which Spectre runs the validator, and it hides a side effect inside what reads as a pure check. Another is a custom prompt type or a converter. That is far heavier than the problem needs. Running the same pure function twice on a short string costs nothing and is easy to follow.

The helper does three things, in order. It trims surrounding whitespace. It strips exactly one pair of matching double or single quotes, but only when the string is at least two characters long and begins and ends with the same quote character, and it trims again after stripping. Finally, it expands a lone "~", or a leading "~/" or "~\", using `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` and `Path.Combine`. I am deliberately not expanding environment variables or forms like "~otheruser". Those are less common, and guessing at them could turn a valid literal filename into a wrong path. A path with a quote at only one end is left alone.

Edge cases need some thought. A bare "~" expands to the home directory, which `File.Exists` reports as false, so the user still sees "File not found!". That is the right outcome. A "~/" with nothing after it gives `Path.Combine(home, "")`, which is just the home directory, so it fails the same way. Input that is only spaces becomes an empty string, and `File.Exists("")` is false. Spectre probably refuses a fully empty answer before validation anyway. A quoted path whose file is later deleted still falls through to the existing guarded read and its error message. The validation text, the success and failure messages, and the `return success ? 0 : 1` logic stay as they are.

Some comments need to follow the code. The prompt comment should say that answers are normalized. The comment above the guarded read says the validator re-prompted until `File.Exists` returned true, which now holds for the normalized path, so I will say that. The header comment at the top describes how the path is taken, so it should mention quoted and home-relative input. Callers are unaffected. Program.cs only registers the command as "googlechat", and neither `Settings` nor `ExecuteAsync` changes signature.

A test should pin down the helper directly. Quoted input, single-quoted input, surrounding spaces, "~/x" on a known home, a quote at only one end, and a plain absolute path that comes back unchanged should each give the expected result. An interactive test through the prompt should confirm that a quoted path to an existing file is accepted on the first try and reaches the connection test.

@@ -1,6 +1,7 @@
 /*
  * Connects Google Chat through a service account. After printing setup steps, it asks for the path
- * to a JSON key file, reads the whole file as text and passes that text to GoogleChatService for a
+ * to a JSON key file (surrounding quotes and spaces are ignored and a leading "~" means the home
+ * directory), reads the whole file as text and passes that text to GoogleChatService for a
  * connection test. The same JSON is saved only when the test passes, with null as the second
  * argument. The exit code reflects the outcome: 0 on success, and 1 when the file can't be read or
  * the test fails.
@@ -29,14 +30,17 @@
         AnsiConsole.MarkupLine("4. Grant the service account access to your Google Chat spaces");
         AnsiConsole.WriteLine();
 
-        // Prompt for the path to the service account JSON file
-        var jsonPath = AnsiConsole.Prompt(
+        // Prompt for the path to the service account JSON file. Pasted paths often arrive wrapped
+        // in quotes or start with "~", so the answer is normalized the same way for the check and
+        // for the read.
+        var enteredPath = AnsiConsole.Prompt(
             new TextPrompt<string>("Enter the [green]path to your Service Account JSON file[/]:")
-                .Validate(path => File.Exists(path) ? ValidationResult.Success() : ValidationResult.Error("[red]File not found![/]")));
+                .Validate(path => File.Exists(NormalizePath(path)) ? ValidationResult.Success() : ValidationResult.Error("[red]File not found![/]")));
+        var jsonPath = NormalizePath(enteredPath);
 
-        // The validator has already re-prompted until File.Exists returned true, but reading can
-        // still fail, for example if the file is removed or unreadable in the meantime, so the
-        // read is guarded.
+        // The validator has already re-prompted until File.Exists returned true for the normalized
+        // path, but reading can still fail, for example if the file is removed or unreadable in the
+        // meantime, so the read is guarded.
         string serviceAccountJson;
         try
         {
@@ -78,4 +82,26 @@
 
         return success ? 0 : 1;
     }
+
+    // Turns what the user typed into a path the file APIs understand: surrounding whitespace is
+    // dropped, one pair of matching quotes is stripped, and a leading "~" is expanded to the
+    // user's home directory.
+    private static string NormalizePath(string input)
+    {
+        var path = input.Trim();
+
+        if (path.Length >= 2 &&
+            ((path[0] == '"' && path[^1] == '"') || (path[0] == '\'' && path[^1] == '\'')))
+        {
+            path = path[1..^1].Trim();
+        }
+
+        if (path == "~" || path.StartsWith("~/") || path.StartsWith("~\\"))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            path = path == "~" ? home : Path.Combine(home, path[2..]);
+        }
+
+        return path;
+    }
 }
